The average unit prices offered when pricing an Etapa come out too low whenever some comparable records have no price filled in. A matching record whose cena_kc or nc is NULL still counts as one in the division, so it acts as a price of zero, and a record with no price at all also raises the reported count. Each average should cover only records that hold that particular price, and the count should say how many records supplied any price. This should hold for both the classification and the category average, and the two should not drift apart.

The purpose of these two averages is to give somebody pricing one Etapa a hint taken from comparable records in the whole database. The hint is useful only if it describes prices that were really entered. Today both matchers add cena_kc and nc only when they are not NULL, which is right, but they then raise pocet for every summary row, priced or not. After the walk both totals are divided by that one pocet, so a record without a price weighs exactly as much as a record priced at zero.

An example shows the size of the error. Suppose three records match. The first has cena_kc 100 and nc 80, the second has cena_kc 200 and a NULL nc, and the third has a summary row where both are NULL. The present code adds up 300 and 80 and counts 3, so it returns pocet 3, joc 100 and jnc of about 26.67. Nobody entered a nasazená cena anywhere near 26.67. What I want is pocet 2, joc 150 and jnc 80.

The cause is that one counter serves two different quantities. A row can hold one price and miss the other, so no single number can be the right divisor for both totals. Moving pocet++ inside one of the NULL checks would repair one average and spoil the other, and putting it behind a test for either price would still leave jnc at 40 in the example. Each total needs a count of its own.

That leaves the question of what pocet should mean, since both public methods have just one such output. I take it as the number of records that supplied at least one of the two prices. A record with neither price contributes nothing to either average, and reporting it would make the sample look larger than it is. Two separate counts would be more precise, but they would change the public signatures, and OceneniControl calls both methods with the three out values they have now.

The counting rule sits in two places, because the category matcher repeats the price block of the classification matcher almost word for word. The walk over orders, variants and Etapa codes is doubled in the same way in the public methods. Correcting the rule twice would work today, but the next adjustment could easily reach only one copy, and then the two averages would disagree without anybody noticing. I therefore want the totals, the counts and the division to live in one private type that both methods use.

That type, SoucetJednotkovychCen, takes one price summary at a time through Pricti and gives the results through VratPrumery. Pricti accepts a missing table or an empty one and does nothing with it, just as the present matchers add nothing in those cases. It reads the first row, treats each price on its own, and raises the record count once if either price is there. Prumer returns 0 when its count is 0, which keeps the present convention that nothing found means zeros.

Once the matchers stop handling prices, only the yes-or-no question remains for them. I turn them into VyhovujeZatrideni and VyhovujeKategorii, which return a bool. The names with Prochazej and their ref parameters would be misleading after that. Both are private, so no caller outside the class depends on them. The rules themselves stay: the classification match needs as many hits as there are codes in kody, and the category match needs the single code kod. The held Etapa still does not take part in the classification average, because that path now ends in return false.

The walk becomes an iterator, VratVsechnyEtapy, which yields each Etapa where the present loop hands it to the matcher. I prefer this to collecting everything in a list first. The walk touches every order, and a list would probably keep far more objects alive than one pass needs. With yield, the records arrive one at a time in the same order, and each is judged and added before the next is fetched. It needs only the generic collections namespace from the standard library.

For data where every summary row has both prices, the results must not move at all. The additions happen in the same order with the same conversion from decimal to double, and all three counts are then equal, so the division is the same one. Two matches with cena_kc 100 and 200 and with nc 90 and 110 give pocet 2, joc 150 and jnc 100 under both versions.

A stored zero is a different matter from NULL. If somebody entered a price of 0, it is a value, and it stays in the average. With cena_kc of 0 and 200, joc is 100 before and after. I do not want to guess that a zero is a mistake, since the data can already say that a price is missing.

The edge cases around nothing are worth settling. If every matching record has NULL in both columns, today's answer is a positive pocet with both averages at 0, which reads like real records that cost nothing. The new answer is pocet 0 with both at 0, the same as when nothing matches. If records have cena_kc but none has nc, pocet is positive and jnc is 0. The single count cannot show that jnc rests on no record, and I accept that limit rather than change the signatures.

One consequence deserves to be stated openly: joc and jnc may now rest on different sets of records. In the example joc uses two records and jnc uses one. Taking only records with both prices would make the pair strictly comparable, but it would throw away the 200 in the example and often leave very little to average. Each figure on its own is the better hint. It still has to be checked that no caller multiplies an average by pocet to rebuild a total, because that product now holds only when every counted record has that price.

The descriptions have to follow the behaviour. The overview at the top speaks of one count passed by ref and of dividing the totals by it, which will no longer be true, and the summaries of the two public averages should say that missing prices are left out. The Czech descriptions of the matchers should say that they judge an Etapa rather than add its results. The remark that NULL prices count as zero loses its subject altogether.

A test should pin down the three-record example for both averages, expecting 2, 150 and 80. Beside it belong a fully priced set whose results do not change, a record with an explicit zero, a set where every price is NULL and all outputs are 0, and a summary with no rows. For the classification average, one more case should confirm that the held Etapa's own prices stay out, and for the category average that they stay in when its classification has the code.

@@ -2,11 +2,13 @@
  * Averages unit prices over comparable Etapa records from the whole database and offers lookups
  * used when pricing one Etapa. Both averaging methods read every order code from r_zakazky, load
  * each order as CZakazka, and walk its variants and their Etapa codes. Each Etapa goes to a
- * private matcher, which adds its summed cena_kc and nc to running totals and a count passed by
- * ref. The public method then divides the totals by the count. Matching uses either a whole set of
+ * private matcher, and the summed cena_kc and nc of a matching one go to running totals that keep a
+ * separate count for each price. Each average is a total divided by its own count, so a missing
+ * price is left out instead of acting as zero. Matching uses either a whole set of
  * classification codes, read through VratZa3deni, or one category code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AspeServer.Interface;
 using AspeSdilene.Enums;
@@ -23,6 +25,66 @@
     {
         protected Etapa _etapa;
 
+        /// <summary>
+        /// Running totals of one averaging pass. Each price has its own count, because a summary
+        /// row may hold one price and miss the other, and a missing price must not act as zero.
+        /// </summary>
+        private class SoucetJednotkovychCen
+        {
+            // Number of Etapa records that supplied at least one of the two prices.
+            private int _pocetEtap = 0;
+            private int _pocetJoc = 0;
+            private int _pocetJnc = 0;
+            private double _soucetJoc = 0;
+            private double _soucetJnc = 0;
+
+            /// <summary>
+            /// Adds the prices from the first row of a price summary. A missing table, an empty
+            /// table or a row with both prices NULL changes nothing.
+            /// </summary>
+            public void Pricti(DataTable dt)
+            {
+                if ((dt == null) || (dt.Rows.Count == 0)) return;
+
+                DataRow dr = dt.Rows[0];
+                bool maCenu = false;
+                if (!dr.IsNull("cena_kc"))
+                {
+                    _soucetJoc += (double)(decimal)dr["cena_kc"];
+                    _pocetJoc++;
+                    maCenu = true;
+                }
+                if (!dr.IsNull("nc"))
+                {
+                    _soucetJnc += (double)(decimal)dr["nc"];
+                    _pocetJnc++;
+                    maCenu = true;
+                }
+                // A record with both prices is still one record.
+                if (maCenu) _pocetEtap++;
+            }
+
+            /// <summary>
+            /// Returns the number of priced records and both averages. Rows with cena_kc 100, 200
+            /// and NULL, all without nc, give pocet 2, joc 150 and jnc 0.
+            /// </summary>
+            public void VratPrumery(out int pocet, out double joc, out double jnc)
+            {
+                pocet = _pocetEtap;
+                joc = Prumer(_soucetJoc, _pocetJoc);
+                jnc = Prumer(_soucetJnc, _pocetJnc);
+            }
+
+            /// <summary>
+            /// The average is 0 when no record supplied the price.
+            /// </summary>
+            private static double Prumer(double soucet, int pocet)
+            {
+                if (pocet == 0) return 0;
+                return soucet / pocet;
+            }
+        }
+
         public Oceneni(Etapa e)
         {
             this._etapa = e;
@@ -44,13 +106,25 @@
 
         /// <summary>
         /// Averages cena_kc into joc and nc into jnc over every Etapa whose classification contains
-        /// all of kody, except the held Etapa itself.
+        /// all of kody, except the held Etapa itself. Each average covers only the records that have
+        /// that price, and pocet is the number of records with at least one of the two.
         /// </summary>
         public void VratPrumerJCPodleZatrideni(int[] kody, out int pocet, out double joc, out double jnc)
         {
-            jnc = 0;
-            joc = 0;
-            pocet = 0;
+            SoucetJednotkovychCen soucet = new SoucetJednotkovychCen();
+            foreach (Etapa etapa in VratVsechnyEtapy())
+            {
+                if (VyhovujeZatrideni(etapa, kody)) soucet.Pricti(etapa.SoucetCenRstrom());
+            }
+            soucet.VratPrumery(out pocet, out joc, out jnc);
+        }
+
+        /// <summary>
+        /// Hands over every Etapa of every variant of every order, one at a time, so that both
+        /// averages walk the database in the same way.
+        /// </summary>
+        private IEnumerable<Etapa> VratVsechnyEtapy()
+        {
             string[] sloupceDoDotazu2 = new string[] { "kod" };
 
             // Only the kod column of r_zakazky is read, one row per order. Each order is loaded
@@ -75,65 +149,27 @@
                                 foreach (int k_etapa in etapy)
                                 {
                                     Etapa etapa = var.VratEtapu(k_etapa) as Etapa;
-                                    // The totals and the count are passed by ref, so the matcher
-                                    // accumulates across all orders. The division happens once,
-                                    // after all the loops.
-                                    ProchazejEtapyPodleZatrideni(etapa, kody, ref pocet, ref joc, ref jnc);
+                                    yield return etapa;
                                 }
                             }
                         }
                     }
             }
-            // With no matching Etapa the outputs stay 0. Otherwise they become means: two matches
-            // with cena_kc 100 and 200 give pocet 2 and joc 150.
-            if (pocet > 0)
-            {
-                joc = joc / pocet;
-                jnc = jnc / pocet;
-            }
-        }
-
-        /// <summary>
-        /// Walks the data the same way as the classification average. Here an Etapa matches when
-        /// its classification contains the single code kod, and the held Etapa is not excluded.
+        }
+
+        /// <summary>
+        /// Walks the data the same way as the classification average and leaves missing prices out
+        /// in the same way. Here an Etapa matches when its classification contains the single code
+        /// kod, and the held Etapa is not excluded.
         /// </summary>
         public void VratPrumerJCPodleKategorie(int kod, out int pocet, out double joc, out double jnc)
         {
-            pocet = 0;
-            jnc = 0;
-            joc = 0;
-
-            string[] sloupceDoDotazu2 = new string[] { "kod" };
-            foreach (DataRow dr in modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("r_zakazky", sloupceDoDotazu2).Tables[0].Rows)
-            {
-                    // smyčka přes záznamy, v kterých jsou údaje pro varianty
-                    int k_zakazka = (int)dr["kod"];
-                    CZakazka zakazka = (CZakazka)AspeVratInterface.VratIPrvek(TYP_UZLU.T_ZAKAZKY, k_zakazka);
-                    IVarianta[] varianty = zakazka.VratVsechnyVarianty();
-
-                    if (varianty != null)
-                    {
-
-                        foreach (IVarianta var in varianty)
-                        {
-                            int[] etapy = var.VratKodyEtap();
-                            if (etapy != null)
-                            {
-                                foreach (int k_etapa in etapy)
-                                {
-                                    Etapa etapa = var.VratEtapu(k_etapa) as Etapa;
-                                    ProchazejEtapyPodleKategorie(etapa, kod, ref pocet, ref joc, ref jnc);
-                                }
-                            }
-                        }
-                    }
-            }
-            // The same guarded division: zeros when nothing matched, means otherwise.
-            if (pocet > 0)
-            {
-                joc = joc / pocet;
-                jnc = jnc / pocet;
-            }
+            SoucetJednotkovychCen soucet = new SoucetJednotkovychCen();
+            foreach (Etapa etapa in VratVsechnyEtapy())
+            {
+                if (VyhovujeKategorii(etapa, kod)) soucet.Pricti(etapa.SoucetCenRstrom());
+            }
+            soucet.VratPrumery(out pocet, out joc, out jnc);
         }
 
         /// <summary>
@@ -245,14 +281,12 @@
         }
 
         /// <summary>
-        /// přičte výsledky z dané etapy, pokud vyhovuje požadovanému zařazení
-        /// </summary>
-        /// <param name="etapa">etapa, kterou přičítáme</param>
+        /// zjistí, zda daná etapa vyhovuje požadovanému zařazení
+        /// </summary>
+        /// <param name="etapa">etapa, kterou posuzujeme</param>
         /// <param name="kody">kódy požadovaného zařazení</param>
-        /// <param name="pocet">výstupní parametr - počet sčítaných etap</param>
-        /// <param name="joc">výstupní parametr - jednotková cena</param>
-        /// <param name="jnc">výstupní parametr - jednotková nasazená cena</param>
-        private void ProchazejEtapyPodleZatrideni(Etapa etapa, int[] kody, ref int pocet, ref double joc, ref double jnc)
+        /// <returns>true, pokud má etapa všechny kódy a není to právě oceňovaná etapa</returns>
+        private bool VyhovujeZatrideni(Etapa etapa, int[] kody)
         {
             // The held Etapa is recognised by KodVety, so its own prices stay out of the average
             // it is compared with.
@@ -270,39 +304,18 @@
                             pocetshod++;
                             break;
                         }
-                if (pocetshod == kody.Length)
-                {
-                    System.Data.DataTable dt = etapa.SoucetCenRstrom();
-
-                    if (dt != null)
-                    {
-                        if (dt.Rows.Count > 0)
-                        {
-                            if (!dt.Rows[0].IsNull("cena_kc"))
-                            {
-                                joc += (double)(decimal)dt.Rows[0]["cena_kc"];
-                            }
-                            if (!dt.Rows[0].IsNull("nc"))
-                            {
-                                jnc += (double)(decimal)dt.Rows[0]["nc"];
-                            }
-                            // The count rises whenever a summary row exists, even if both prices
-                            // are NULL. Such an Etapa pulls the averages down as if it were zero.
-                            pocet++;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// přičte výsledky z dané etapy, pokud vyhovuje požadované kategorii
-        /// </summary>
-        /// <param name="etapa">etapa, kterou přičítáme</param>
+                return pocetshod == kody.Length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// zjistí, zda daná etapa vyhovuje požadované kategorii
+        /// </summary>
+        /// <param name="etapa">etapa, kterou posuzujeme</param>
         /// <param name="kod">kód požadované kategorie</param>
-        /// <param name="pocet">výstupní parametr - počet sčítaných etap</param>
-        /// <param name="joc">výstupní parametr - jednotková cena</param>
-        /// <param name="jnc">výstupní parametr - jednotková nasazená cena</param>
-        private void ProchazejEtapyPodleKategorie(Etapa etapa, int kod, ref int pocet, ref double joc, ref double jnc)
+        /// <returns>true, pokud má etapa požadovaný kód ve svém zařazení</returns>
+        private bool VyhovujeKategorii(Etapa etapa, int kod)
         {
             bool shoda;
             int[] zatr = VratZa3deni(etapa);
@@ -314,27 +327,7 @@
                     shoda = true;
                     break;
                 }
-            if (shoda)
-            {
-                System.Data.DataTable dt = etapa.SoucetCenRstrom();
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        if (!dt.Rows[0].IsNull("cena_kc"))
-                        {
-                            joc += (double)(decimal)dt.Rows[0]["cena_kc"];
-                        }
-                        if (!dt.Rows[0].IsNull("nc"))
-                        {
-                            jnc += (double)(decimal)dt.Rows[0]["nc"];
-                        }
-                        // As in the classification matcher, the count rises for any summary row,
-                        // so NULL prices count as zero in the mean.
-                        pocet++;
-                    }
-                }
-            }
+            return shoda;
         }
     }
 }
